The sink switch in room A411 is only tested for button 2, through a single press and release. Button 1 is exercised only by the console test, and only half of it: it is pressed and never let go. Nothing checks that letting go of a switch silences the switch sound, or that the switch still works a second time. I'd like both buttons covered through repeated hold-and-release cycles.

Two places exercise the sink switch at A411 today. Job14_Sink sends "touchDown 2" and checks "leftImg btns", the message 色が変わった and the CHAIR_SWITCH sound. It then sends "touchUp 2" and checks that only "btns" remains, with 色が戻った. Job21 drives "touchDown 1" through the console and sees "upImg btns". It never releases the button, and its closing comment relies on the switch sound still playing because no touchUp followed. That comment implies touchUp is what stops the sound, but no test asserts it. Button 1 is never released at all, and neither button is pressed twice, so a switch that latched or only worked once would slip through.

I want a Theory that runs the same hold-and-release cycle for each button I know the image for: 1 gives upImg and 2 gives leftImg. I will not invent rows for other buttons, because no test tells me which images they light. Each case enters A411 and then does two cycles of touchDown and touchUp. While the button is held it checks the exact shown line, the message, and that the switch sound is playing. After release it checks "btns", 色が戻った, and that the sound has stopped. At the end it checks that the item bar is still empty, since holding the switch consumes nothing. Job21 prints "items: " for this state, so line("items") gives "".

The sound state is read the way Job21 reads it, through HostMgr.gameMgr.soundMgr.seList indexed by SoundMgr.SOUND_CHAIR_SWITCH. Repeating that chain inside the loop would be noisy, so I add a small helper next to shown() that returns isPlaying for a given sound index. Its parameter is an int because SOUND_CHAIR_SWITCH is used as a list index, which probably makes it an int constant. The helper goes through HostMgr.gameMgr rather than mgr. That matches the existing call, and since each test builds a fresh game, HostMgr.gameMgr is probably the game that mgr refers to. I could also move Job21's final assertion onto the helper. Its meaning would not change, so I leave that test alone.

I considered asserting the exact sounds line after release, perhaps "stop CHAIR_SWITCH". No test shows what the release prints, so asserting isPlaying is the safer and more direct check. I also considered extending Job14 instead. That test goes on to the chair and the water sounds, and folding loops into it would make both concerns harder to read. A separate Theory keeps Job14 as it is and adds no weaker checks.

For button 1, the present tests stop at "upImg btns" with the sound playing. The new case goes on to require "btns" and a silent switch after "touchUp 1". It then requires "upImg btns" again on the second press. For button 2, Job14 already covers one cycle. The new case adds the silent sound after release and a second identical cycle.

@@ -66,6 +66,12 @@
 		// An empty shown line splits into one empty string, not an empty array. For that reason
 		// Job17 compares the raw line with "".
 		return line ("shown").Split (' ');
+	}
+
+	// true while the given sound effect is playing in the current game
+	bool playing (int sound)
+	{
+		return HostMgr.gameMgr.soundMgr.seList [sound].isPlaying;
 	}
 
 	[Fact]
@@ -427,6 +433,27 @@
 		Assert.Contains ("chairImg", shown ());
 	}
 
+	[Theory]
+	[InlineData (1, "upImg")]
+	[InlineData (2, "leftImg")]
+	public void Sink_holdAndRelease (int button, string img)
+	{
+		tap ("PushRoomBtn A411");
+		// The switch lights its image only while held, and it must work again after a release.
+		for (int press = 0; press < 2; press++) {
+			tap ("touchDown " + button);
+			Assert.Equal (img + " btns", line ("shown"));
+			Assert.Equal ("色が変わった", line ("message"));
+			Assert.True (playing (SoundMgr.SOUND_CHAIR_SWITCH));
+			tap ("touchUp " + button);
+			Assert.Equal ("btns", line ("shown"));
+			Assert.Equal ("色が戻った", line ("message"));
+			Assert.False (playing (SoundMgr.SOUND_CHAIR_SWITCH));
+		}
+		// Holding the switch uses up nothing, so the bar stays empty.
+		Assert.Equal ("", line ("items"));
+	}
+
 	[Fact]
 	public void Job15_DoorA42 ()
 	{
